The image converter for external library parameter data types always draws its label 150 wide. In a narrow header cell that is more than the cell needs, and in a wide one a long type description is cut off with an ellipsis although there is room for it. A binding should be able to ask for its own width through its converter parameter, for example `ConverterParameter=80`, and code that generates the image directly should be able to choose a width too. Height stays at 16. Without a usable width the result stays 150 wide. A binding that already passes a usable number, ignored until now, will get that width.

`GenerateImage` builds a `TextBlock` with `Width = 150` and `Height = 16`, and turns it into an `ImageSource`. `Convert` passes it only the type text and the type colour. Every image from this converter is therefore 150 wide, wherever it is displayed.

That width matters because the text is trimmed with `TextTrimming.CharacterEllipsis` before the bitmap is made. Once the label is a bitmap, the trimmed characters are gone. A wide cell cannot bring them back by stretching the image, and a narrow cell can only scale or clip a picture that was laid out for 150. The width has to be known when the `TextBlock` is created, so the option belongs in this converter and not in the markup around the image.

WPF already offers a per-binding channel for this, the converter parameter. The present documentation of `Convert` says that `parameter` is ignored, so no meaning has to be displaced. The alternative would be a width property on the converter. Converters are usually declared once as a resource and shared, so a property would force one resource per column width. The parameter lets two bindings share one converter instance and still differ, and I prefer that.

The type of the parameter needs care. `ConverterParameter=80` in XAML arrives as the string "80", while a binding built in code may pass a boxed `int` or `double`. I format whatever arrives with the invariant culture and parse the resulting text once, so all three forms share one path. A null parameter formats to an empty string, which does not parse, and so it leads to the default width without a separate branch.

The culture has to be the invariant one, not the `culture` argument of `Convert`. Markup is written once and shipped to every user, so "80.5" must mean the same thing on every machine. I also use `NumberStyles.Float`, which does not accept thousands separators. With separators allowed, "80,5" would be read as 805, which is a nasty surprise. With `NumberStyles.Float` it simply fails to parse and the image stays 150 wide.

Next is the question of which numbers count as a width. The `TextBlock` has a padding of 3 on the left and 3 on the right, so a width of 6 leaves nothing for the text. I require the width to be greater than twice the padding and not infinite. NaN needs no check of its own, because any comparison with NaN is false. This matters because WPF treats a `Width` of NaN as automatic sizing, and "NaN" is text that `double.TryParse` accepts.

Since the padding now takes part in that rule, the number 3 should not be written in two unrelated places. I give it a name, `HorizontalPadding`, and use it in both the `Thickness` and the check. The values passed to `Thickness` remain 3, 0, 3, 0. The default width gets a name as well, because both the parameter handling and the two-argument `GenerateImage` need it.

What to do with an unusable parameter is a real choice. Throwing would reveal a typing mistake sooner, but today any parameter is accepted and has no effect, and a binding may pass something for reasons of its own. I keep those bindings working by falling back to 150. The one group that sees a difference is bindings that already pass a usable number, and that is unavoidable once the parameter has a meaning. Whether any such binding exists in the program still has to be checked.

A direct call to `GenerateImage` is different. A caller who passes a width there states it explicitly, and no existing call can do so, because the method has no such argument today. So the three-argument form throws `ArgumentOutOfRangeException` for a width that leaves no room for text. A silent fallback there would hide a programming error. `Convert` never triggers this exception, because the width it hands over has already passed the same check or is the default.

The method is public and static, so the existing two-argument signature must survive. An optional third argument would keep source compatibility, but assemblies compiled against the old signature would no longer find it. A separate two-argument method that delegates with the default width avoids that. Its result is the same as now, since the width it passes is 150 and nothing else in the `TextBlock` set-up changes value.

Take a binding with `ConverterParameter=80`. Under the present lines `Convert` does not read the parameter, and the `TextBlock` is 150 wide. Under the new lines "80" parses to 80, which is greater than 6, so the `TextBlock` gets `Width` 80 and the ellipsis appears earlier. With `ConverterParameter=300` the width goes from 150 to 300, and a description that fits in the 294 between the paddings is drawn in full.

Now take `ConverterParameter=6`. Today it gives 150 because it is ignored, and afterwards it still gives 150, because 6 is not greater than 6. The text "wide" also gives 150 before and after, because it does not parse. By contrast, `GenerateImage(text, brush, 6)` throws, while `GenerateImage(text, brush)` keeps producing the 150 wide image.

I leave the height alone. It goes together with the font size of the label, and making it adjustable would raise the question of scaling the font, which is a separate feature. I also set no upper limit on the width. A very large value makes a correspondingly large bitmap, but any limit I picked would be arbitrary, and the number comes from the markup author, not from user data. The comments that call the block fixed at 150 x 16 and the parameter ignored would become false, so they have to change too.

A test should pin the width of the returned image relative to the default one, not an absolute pixel count, because the rendering step probably depends on the display resolution. Useful cases are no parameter, the string "80", the boxed integer 80, the string "80,5", and the boundary value 6, with "80" and 80 agreeing and the others matching the default. It is worth running these under a culture that uses a decimal comma as well, with "80.5" as an extra input. A separate case should check that the three-argument `GenerateImage` rejects 6, NaN and infinity. Since the method creates a `TextBlock`, the tests need a single-threaded apartment thread.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Converts a ParameterDataType data object into an image showing a visual
     /// representation of the data type, suitable for use in place of, or within the cell
-    /// of a header control.
+    /// of a header control. The image is 150 wide unless the binding asks for another width
+    /// through its converter parameter, for example <c>ConverterParameter=80</c>.
     /// </summary>
     [ValueConversion(typeof(ParameterDataType), typeof(ImageSource))]
     public class ExternalLibraryParameterDataTypeToImageConverter : IValueConverter
@@ -27,7 +28,8 @@
         /// </summary>
         /// <param name="value">The object source data. Need not be set.</param>
         /// <param name="targetType">The type we are converting to - must be ImageSource</param>
-        /// <param name="parameter">A command parameter as a key - ignored here</param>
+        /// <param name="parameter">The width of the image, as a number or as its invariant text.
+        /// Anything that is not a usable width gives the default width.</param>
         /// <param name="culture">Culture - ignored heere</param>
         /// <returns>The image for the provided ParameterDataType</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,7 +53,7 @@
 
             var dataTypeText = options.DescribeType(diagramDataType);
             var dataTypeColor = options.SolidColor;
-            return GenerateImage(dataTypeText, dataTypeColor); 
+            return GenerateImage(dataTypeText, dataTypeColor, GetImageWidth(parameter));
         }
 
         /// <summary>
@@ -72,6 +74,51 @@
 
         #endregion
 
+        #region Image Width
+
+        /// <summary>
+        /// The width of the image when no other width is asked for
+        /// </summary>
+        private const double DefaultImageWidth = 150;
+
+        /// <summary>
+        /// The space kept free on the left and on the right of the text
+        /// </summary>
+        private const double HorizontalPadding = 3;
+
+        /// <summary>
+        /// Reads the image width from a converter parameter
+        /// </summary>
+        /// <param name="parameter">The converter parameter, may be null</param>
+        /// <returns>The requested width, or the default width if the parameter holds no usable width</returns>
+        private static double GetImageWidth(object parameter)
+        {
+            // XAML passes ConverterParameter=80 as a string, while code may pass a number. Both are
+            // read with the invariant culture, since markup is the same for every user.
+            var widthText = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            double width;
+            if (double.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && IsUsableImageWidth(width))
+            {
+                return width;
+            }
+            // Bindings may pass a parameter that was never meant as a width, so this is no error.
+            return DefaultImageWidth;
+        }
+
+        /// <summary>
+        /// Checks that a width is finite and leaves room for text between the paddings
+        /// </summary>
+        /// <param name="width">The width to check</param>
+        /// <returns>True if an image of this width can show text</returns>
+        private static bool IsUsableImageWidth(double width)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return width > 2 * HorizontalPadding && !double.IsInfinity(width);
+        }
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -79,11 +126,17 @@
         /// </summary>
         /// <param name="dataTypeText">The type text content</param>
         /// <param name="dataTypeColor">The type color</param>
+        /// <param name="width">The width of the image, must leave room for text between the paddings</param>
         /// <returns>The rendered data type</returns>
-        public static ImageSource GenerateImage(string dataTypeText, PlatformBrush dataTypeColor)
-        {
-            // The text is drawn into a fixed 150 x 16 block in white on the type colour; text too
-            // long to fit is trimmed with an ellipsis.
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the width is not finite or leaves no room for text.</exception>
+        public static ImageSource GenerateImage(string dataTypeText, PlatformBrush dataTypeColor, double width)
+        {
+            if (!IsUsableImageWidth(width))
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be finite and leave room for text");
+            }
+            // The text is drawn into a block of the given width and a fixed height of 16, in white on
+            // the type colour; text too long to fit is trimmed with an ellipsis.
             var visualRenderer = new TextBlock
             {
                 FontSize = 10,
@@ -94,9 +147,9 @@
                 TextAlignment = TextAlignment.Center,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Padding = new Thickness(3, 0, 3, 0), // Left, Top, Right, and Bottom
+                Padding = new Thickness(HorizontalPadding, 0, HorizontalPadding, 0), // Left, Top, Right, and Bottom
                 ClipToBounds = false,
-                Width = 150,
+                Width = width,
                 Height = 16
             };
 
@@ -104,6 +157,17 @@
             var render = BitmapRender.CreateBitmapRenderFromElement(visualRenderer);
             var platformImage = new PlatformImage(render.Bitmap);
             return platformImage.Image;
+        }
+
+        /// <summary>
+        /// Converts the text and color properties into an image of the default width
+        /// </summary>
+        /// <param name="dataTypeText">The type text content</param>
+        /// <param name="dataTypeColor">The type color of the background</param>
+        /// <returns>The rendered data type</returns>
+        public static ImageSource GenerateImage(string dataTypeText, PlatformBrush dataTypeColor)
+        {
+            return GenerateImage(dataTypeText, dataTypeColor, DefaultImageWidth);
         }
         #endregion
     }
